Adding a range of rooms to a unit sends every name on exactly as given, so each caller has to ask first which rooms the unit already has and work out the remainder itself. Let the room service do this in one call: create only the rooms the unit lacks and return the names left out because they already exist. In that call, surrounding spaces and letter case must not make a room count as new, and blank or repeated names should be ignored without being reported. The existing range insert must keep behaving as it does now.

The service has two separate pieces that belong together. AddRoomRange takes a unit, a sequence of names and one description, and its comment says it passes them straight to the DAO. GetExistingRoom takes a unit and candidate names and returns the string list that the DAO produces. Neither knows about the other, so the sensible operation, adding what is missing, exists only where a caller assembles it.

RoomEditForm does assemble it: it asks GetExistingRoom about roomsByRange and later hands entitiesToInsert to AddRoomRange. Any second screen or import that adds rooms in bulk would have to repeat that sequence, and forgetting the first half would send names the unit already has on to the insert. Whether the DAO or the database then refuses them still has to be checked, but the service itself offers no protection and no way to ask for any.

I want a new method next to GetExistingRoom, called AddMissingRooms, with the same three parameters as AddRoomRange. I considered making AddRoomRange itself skip existing names, since that needs no new name. It would silently change what a present call does, though, and its void return leaves no room to say what was skipped. A boolean on the same name has a similar awkwardness, because the result only means something in one of the two modes. A separate method leaves the plain insert exactly as it is.

The return value should be the names left out because the unit already has them. That is the part a caller cannot work out from its own input, and it is what a user would want to be told. An empty list then means that nothing collided. I return the caller's spelling, trimmed, rather than the spelling that comes back from the DAO, so the result can be matched against what was typed.

Comparing names needs some care. The existing names probably come out of a database query, and a database may treat case and trailing spaces more loosely than C# does. If the DAO answers "A1" for a candidate "a1", an ordinary string comparison would still call "a1" missing and insert it. So I use one case-insensitive ordinal comparer, held in a static field, for both removing repeats and testing against the existing names. Both lists also go through the same private helper, which drops null or blank entries, trims the rest and keeps the first of any repeated name.

Take a unit that has "101" and "102", and a range of "101", "102 ", "103", "103" and an empty string. Today AddRoomRange hands all five strings to the DAO untouched. With the new method the candidates become "101", "102" and "103", the existing set holds "101" and "102", only "103" goes on to AddRoomRange, and the result is "101" and "102". The repeated "103" and the empty string are not in the result, because they were not left out on account of an existing room.

Two boundaries deserve an early way out. If cleaning leaves no candidates, there is nothing to ask the DAO, so the method returns an empty list at once. If every candidate already exists, the insert is not called at all, since I would rather not depend on how the DAO treats an empty sequence. Because the helper builds a list, a lazily produced range is also enumerated only once, even though the candidates are used for the lookup, the filter and the result.

This remains a check followed by an insert, not one atomic step. Two people filling the same unit at the same moment could both find "103" missing. The form's own sequence has that gap too, and closing it belongs in the DAO or in a database constraint, so I leave it alone here. I also go through the service's own GetExistingRoom and AddRoomRange rather than the DAO directly, so the new method stays a plain combination of the two public operations.

The comments need to follow. The opening comment describes a service that forwards calls, and the new method does more than that, so it should be named there as the exception. The summary on AddRoomRange should say that its names go through as given and point to the alternative, because the two signatures look alike and the difference matters to whoever picks one.

A test should pin down the mixed range above: exactly "103" reaches the insert with the description unchanged, and "101" and "102" come back in that order. Further cases are a name differing only in case from an existing room, a range made up solely of blanks that creates nothing, and a range that exists completely, where no insert happens and every name is returned. Since the constructor creates the DAORoom itself, these would probably have to run against a test database.

@@ -2,7 +2,9 @@
  * Serves room reads and inserts by forwarding each call to one DAORoom, which is created in the
  * constructor and disposed with the service. Rooms are looked up per client, per unit or by name.
  * GridProjection hands back the DAO's function that turns a Room query into RoomDTO rows, so a
- * grid can shape the entity query before projecting.
+ * grid can shape the entity query before projecting. AddMissingRooms is the one call that does more
+ * than forward: it combines the lookup of existing names with the range insert, so that only rooms
+ * the unit lacks are created.
  */
 namespace MIVITIX.Core.BusinessLogic.Services.OrderEntry.Clients
 {
@@ -17,6 +19,11 @@
 
 	public class RoomService : IDisposable
 	{
+		/// <summary>
+		/// Decides when two room names of one unit mean the same room.
+		/// </summary>
+		private static readonly StringComparer RoomNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly IDAORoom _dao;
 
 		public RoomService(string connectionString, SqlConfiguration configuration)
@@ -55,7 +62,8 @@
 
 		/// <summary>
 		/// Passes the unit, the room names to create and one shared description straight to the
-		/// DAO.
+		/// DAO. The names go through as given; use AddMissingRooms to leave out those that the
+		/// unit already has.
 		/// </summary>
 		public void AddRoomRange(int unitId, IEnumerable<string> roomRange, string description)
 		{
@@ -69,6 +77,32 @@
 		public IList<string> GetExistingRoom(int _unitId, IEnumerable<string> rooms)
 		{
 			return this._dao.GetExistingRoom(_unitId, rooms);
+		}
+
+		/// <summary>
+		/// Creates only the rooms of the range that the unit does not have yet, all with one
+		/// shared description. Names are trimmed, blank and repeated ones are ignored, and names
+		/// that differ only in case count as the same room.
+		/// </summary>
+		/// <returns>The names left out because the unit already has them.</returns>
+		public IList<string> AddMissingRooms(int unitId, IEnumerable<string> roomRange, string description)
+		{
+			var candidates = CleanRoomNames(roomRange);
+			if (candidates.Count == 0)
+			{
+				return new List<string>();
+			}
+
+			var existing = new HashSet<string>(
+				CleanRoomNames(this.GetExistingRoom(unitId, candidates)),
+				RoomNameComparer);
+			var missing = candidates.Where(name => !existing.Contains(name)).ToList();
+			if (missing.Count > 0)
+			{
+				this.AddRoomRange(unitId, missing, description);
+			}
+
+			return candidates.Where(name => existing.Contains(name)).ToList();
 		}
 
 		public Func<IQueryable<Room>, IQueryable<RoomDTO>> GridProjection()
@@ -88,5 +122,17 @@
 		{
 			return this._dao.InsertRoom(room);
 		}
+
+		/// <summary>
+		/// Drops blank names, trims the others and keeps the first of each repeated name.
+		/// </summary>
+		private static List<string> CleanRoomNames(IEnumerable<string> names)
+		{
+			return names
+				.Where(name => !string.IsNullOrWhiteSpace(name))
+				.Select(name => name.Trim())
+				.Distinct(RoomNameComparer)
+				.ToList();
+		}
 	}
 }
